Ending a call through AsyncResult always blocks until the wrapped call has finished. A caller that can only afford a few seconds has no way to say so, and a call that never finishes holds its thread for good. While one thread waits, every other thread that tries to end the same result is stuck behind it.

Let callers pass a TimeSpan as a second argument to the static End. If the call is unfinished when that time is up, they should get a TimeoutException, and the result must stay usable so it can be ended later. End without a time keeps waiting without limit.

The static End casts its argument, calls the instance End, then either throws the stored Exception or goes on to the response. All the waiting is in the instance End: if the wrapped result exists and is not completed, it calls WaitOne with no argument on the wrapped handle. So nothing bounds the block, and the caller has no argument through which to ask for a bound.

The second half of the problem is where that wait sits. It runs inside the lock on _endActionLockObject, after the second check of m_endCalled. A thread that arrives first therefore owns the lock for the whole duration of the wrapped call, and any later thread sits at the lock statement rather than at the handle. The callback that ends the call on completion probably goes through the same method, so it too would queue there. If a wrapped implementation signals its handle only after its callback returns, the waiter and the callback would block each other.

That rules out the smallest answer, which is to pass a timeout to WaitOne where it stands. A caller asking for two seconds could still spend thirty at the lock because somebody else is waiting without limit inside it. A limit is only honest if no one holds the lock while waiting. So I want the wait moved out of the lock into a helper of its own, WaitForWrappedCall, which takes the time and answers whether the result is ready to be ended. The lock then covers the state check and the running of the end delegate.

Moving the wait out has a cost I have to deal with. Today the lock guarantees that the end delegate cannot run while another thread is fetching or waiting on the handle, and end methods commonly close that handle. Once the wait is outside, a callback can finish the whole job between my reading of IsCompleted and my call to WaitOne. I handle this in two steps: the handle is fetched under the lock, after checking m_endCalled, so at that moment the delegate has not run; and an ObjectDisposedException from WaitOne is taken to mean that the call is over. The helper then reports true, and the instance End settles the rest under the lock, where it either finds m_endCalled set or runs the delegate itself.

I consider waiting on a signal of our own instead, pulsed when m_endCalled becomes true. That would avoid the closed handle entirely, but it relies on the wrapped call always invoking the callback it is given. A begin delegate that returns a task and ignores the callback works today, because the waiter looks at the wrapped handle. With a private signal it would hang, so I stay with the wrapped handle.

For the public shape, a second static End taking an IAsyncResult and a TimeSpan fits best. The existing one delegates to it with Timeout.InfiniteTimeSpan, so the cast, the rethrow and the return of the response stay in one place. The instance End keeps its signature and still waits without limit when it is called directly, with the wait now placed before the lock. When the static method calls it after a successful wait, its own wait has nothing left to do, since a finished call reports itself completed or at least has a signalled handle.

Take a wrapped call that needs thirty seconds and a caller that can spare two. Under the present lines the caller can only use the one-argument End and comes back after about thirty seconds. With the new overload and TimeSpan.FromSeconds( 2 ), WaitOne returns false after two seconds and the caller gets a TimeoutException whose message ends in 00:00:02. If it calls End again a minute later, the wrapped result is complete, or has already been ended by the callback, and the real response comes back.

That second call only works because a timeout leaves no trace. The exception is thrown straight from the static method; it is not stored in Exception, and m_endCalled stays false. Storing it would make one impatient caller spoil the result for everybody else, including the completion callback. The existing case stays as it is: a result built over a task for "order" whose end delegate yields "ORDER" still gives "ORDER" from the one-argument End, finished or not at the time of the call.

A few edges remain. TimeSpan.Zero acts as a poll: it throws at once if the call is unfinished and returns the response if it is done. A negative time other than the infinite one is rejected by WaitOne itself, though only when a wait is really needed, and I leave that to the framework. The limit covers the wrapped call and not the end delegate, so a slow delegate can still hold a timed caller at the lock. I say so in the comment rather than promise more.

There is also an ambiguity: an end delegate may itself throw a TimeoutException, and that one is stored and rethrown as before. A caller who needs to tell them apart can look at whether the result has completed. I do not think this justifies a special exception type, since the framework's own is what people expect from a time limit.

Tests should pin down that a timed End on an unfinished call throws TimeoutException, and that ending the same result after completion then returns the response. Another should park one thread in the unlimited End and check that a second thread with a short limit still gets its exception on time. The last one I want uses a wrapped result whose end delegate closes the wait handle, with a waiter racing the callback, expecting the response and never an ObjectDisposedException.

@@ -2,26 +2,45 @@
  * Wraps a begin/end asynchronous call pair as an IAsyncResult that carries a typed response. The
  * second constructor starts the call at once, and the base Callback runs End and then Complete
  * when it finishes. The first constructor builds a result that is already finished and holds a
- * given exception.
+ * given exception. The static End hands out the response and waits for the wrapped call either
+ * without limit or for a given time at most.
  */
 using System;
+using System.Threading;
 
 namespace PririRio.Threading
 {
 	public class AsyncResult<TRequest, TResponse> : AsyncResultBase<TRequest> where TRequest : class where TResponse : class
 	{
+		// Held while the end delegate runs, but never while waiting for the wrapped call, so that
+		// one waiting thread cannot hold up Callback or a caller with a shorter time limit.
 		private readonly object _endActionLockObject = new object();
 		private readonly Func<IAsyncResult, TResponse> _endFunc;
 
 		protected TResponse m_response;
 
 		/// <summary>
-		/// Blocks through the instance End until the wrapped call has finished, then rethrows on
+		/// Blocks until the wrapped call has finished, however long that takes, then rethrows on
 		/// the caller's thread any exception the end delegate threw, or returns its response.
 		/// </summary>
 		public static TResponse End( IAsyncResult asyncResult )
 		{
+			return End( asyncResult, Timeout.InfiniteTimeSpan );
+		}
+
+		/// <summary>
+		/// Ends the call in the same way, but waits for the wrapped call no longer than the given
+		/// time. The limit does not cover the end delegate itself. Running out of time leaves the
+		/// result untouched, so it can still be ended later.
+		/// </summary>
+		/// <exception cref="TimeoutException">The wrapped call did not finish in time.</exception>
+		public static TResponse End( IAsyncResult asyncResult, TimeSpan timeout )
+		{
 			var asyncResult_ = asyncResult as AsyncResult<TRequest, TResponse>;
+			if( false == asyncResult_.WaitForWrappedCall( timeout ) )
+			{
+				throw new TimeoutException( "The wrapped call did not finish within " + timeout );
+			}
 			asyncResult_.End();
 			if( null != asyncResult_.Exception )
 			{
@@ -50,17 +69,12 @@
 		{
 			if( false == m_endCalled )
 			{
+				WaitForWrappedCall( Timeout.InfiniteTimeSpan );
+
 				lock( _endActionLockObject )
 				{
 					if( false == m_endCalled )
 					{
-						// The wait is skipped when Callback already delivered a completed result,
-						// or when there is no wrapped call, as in the exception constructor.
-						if( null != WrappedAsyncResult && false == WrappedAsyncResult.IsCompleted )
-						{
-							WrappedAsyncResult.AsyncWaitHandle.WaitOne();
-						}
-
 						try
 						{
 							if( null != EndFunc )
@@ -76,6 +90,38 @@
 						m_endCalled = true;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for the wrapped call for at most the given time. Returns false when the time ran
+		/// out, and true when the result can be ended or has been ended already.
+		/// </summary>
+		private bool WaitForWrappedCall( TimeSpan timeout )
+		{
+			WaitHandle waitHandle;
+
+			lock( _endActionLockObject )
+			{
+				// The wait is skipped when Callback already delivered a completed result,
+				// or when there is no wrapped call, as in the exception constructor.
+				if( m_endCalled || null == WrappedAsyncResult || WrappedAsyncResult.IsCompleted )
+				{
+					return true;
+				}
+
+				// The end delegate may close the handle, so fetch it while the delegate cannot run.
+				waitHandle = WrappedAsyncResult.AsyncWaitHandle;
+			}
+
+			try
+			{
+				return waitHandle.WaitOne( timeout );
+			}
+			catch( ObjectDisposedException )
+			{
+				// Another thread ended the call in the meantime, which closed the handle.
+				return true;
 			}
 		}
 
